The boot mode can be set to any mode at all, including ones that have no routines behind them. Such a choice is accepted silently, and nothing shows that the mode can never run. Please make start-up safe: choosing a mode that cannot run should bring up the title instead, and it should stay possible to find out which mode was originally asked for. Other code should also be able to ask whether a given mode can be started, and to get all the startable ones, for example to offer a choice. Modes that work today must boot exactly as before.

BootLoopNo is a plain auto-property today: whatever DQLOOP value goes in comes back out. The modes it names are served by parallel tables of delegates indexed by (int)DQLOOP, and those tables are not full. In LoopInit the main and debug menu routines take slots 0 and 1, slots 2 and 3 are null, and slot 4 holds the title's init routine. So the enum can name modes for which there is nothing to call, and the property has no opinion about that.

The value comes from outside. The boot component assigns either DQLOOP.MAIN, when its debug start flag is on, or a mode field of its own. That field is probably editable by hand, so picking an empty mode is an easy slip. What follows is decided in the mode loop, which probably calls the null delegate and fails there, some way from the assignment that caused it. I still have to check that path, but no outcome of it can be a working mode.

The knowledge needed to catch this sits entirely in the tables, and they are private. A caller cannot ask whether a mode is backed by routines, nor can it learn how many slots there are. That is the actual gap. I therefore want the answer to come from this class, derived from the tables themselves, so that filling a null slot later makes the mode startable without a second list to maintain.

IsLoopPlayable gives that answer for one mode. It requires an entry in LoopInit, LoopMain and LoopExit alike, because a mode with only an init routine is no more usable than one with none. The per-table test lives in HasLoopRoutine, which checks the index against the length of the table it is handed. It takes a System.Delegate array, and since arrays of reference types are covariant in C#, the three differently typed tables can all be passed without copying or casting.

For the boot mode I put the decision in the setter. The alternative is to leave the property alone and have the boot component ask first, but then every other place that assigns the property has to remember to do the same. Throwing from the setter is another possibility. It would point at the mistake sharply, yet it would also stop start-up, and the wish here is to reach something usable. Falling back to DQLOOP.TITLE does that, and the title is the natural entry point for a player.

A replacement that leaves no trace would be confusing, so the setter also records the incoming value in BootLoopRequest. Comparing it with BootLoopNo tells whether a replacement took place, and for which mode. I keep its setter private, since it only makes sense as a record of the last assignment. I prefer this to a separate flag because the flag would say less and would be one more thing to keep in step.

Take the cast value (DQLOOP)2. At present, assigning it to BootLoopNo and reading the property back gives 2, and slot 2 of LoopInit is null. With the new setter, HasLoopRoutine finds null at index 2, IsLoopPlayable returns false, BootLoopNo reads as DQLOOP.TITLE and BootLoopRequest reads as 2. An out-of-range value such as (DQLOOP)-1 goes the same way: today it is stored as it is, while afterwards the index check fails before any array access and the title is chosen.

Now take DQLOOP.MAIN, which the debug start passes. Today it reads back as DQLOOP.MAIN. Afterwards its routines are found, the conditional yields the same value, and both properties read DQLOOP.MAIN. Before any assignment the backing field has the enum's zero value, just as the auto-property does, and slot 0 of LoopInit is the main mode's routine. The property keeps its name, type and public accessors, so existing assignments compile unchanged.

The Dummy slot deserves a deliberate decision. DummyLoopMain ends at once and is restarted every frame, so a mode on that slot never leaves its main phase. It is not useful to a player, but it does have routines and can be started, and someone may boot it on purpose. I let it count as playable and say so in the comment there. Treating it as missing would change a start that is accepted today, which goes beyond the need.

GetPlayableLoops covers the case of offering a choice. It walks the slots of LoopInit in order, keeps those that pass IsLoopPlayable, and returns a fresh array, so a caller may alter the result without harming anything. Given the first five entries of LoopInit, slots 2 and 3 drop out, and slots 0, 1 and 4 stay as long as the other two tables are filled at the same places. It uses a List, which is why System.Collections.Generic is imported.

I limit the protection to the boot mode. NextLoopNo and the other mode fields stay as they are, because a mode change during play has arguments and timing of its own, and silently sending it to the title could hide a real error in the game flow. Code that wants to be careful there can call IsLoopPlayable first. The fallback itself is not checked again: if the title's routines ever went missing, there would be no sensible mode left to substitute.

A test should assign DQLOOP.MAIN, DQLOOP.DBG_MENU and DQLOOP.TITLE in turn and expect each to read back unchanged from both properties. It should then assign (DQLOOP)2 and a negative value, and expect the title from BootLoopNo with the original value in BootLoopRequest. A following valid assignment must clear the difference between the two. For the list, it is worth pinning that every returned mode satisfies IsLoopPlayable, that DQLOOP.TITLE is in it, and that (DQLOOP)2 is not. As the state is static, the test has to restore BootLoopNo when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Holds the state that the mode loop in mloop.Core.cs shares: the pads, main stack, scene, effect
  * and stream managers, the current, next and previous modes with their init arguments, and three
- * parallel routine tables indexed by (int)DQLOOP. LoadLevel picks the Unity scene for a mode.
+ * parallel routine tables indexed by (int)DQLOOP. IsLoopPlayable tells whether a mode has all three
+ * routines; booting one that has not brings up the title. LoadLevel picks the Unity scene for a mode.
  * VsyncThread is the per-vsync step for pad input, thread-driven sound and BGM waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -58,6 +60,7 @@
 	new LOOP_INIT[] {
 		dq_main.dqMainInit,
 		dbgloop.dq_debugmenu_init,
+		// null: the mode has no routines, here and in the two tables below. IsLoopPlayable refuses it.
 		null,
 		null,
 		dq_title.DqTitleInit,
@@ -108,7 +111,26 @@
 	public static  bool			boot {get; private set;}
 
 	private static dqCScene		MainScene = new dqCScene();
-	public static DQLOOP		BootLoopNo {get; set;}
+	private const DQLOOP		BOOT_LOOP_FALLBACK = DQLOOP.TITLE;
+	private static DQLOOP		_boot_loop_no;
+	/// <summary>
+	/// Mode to start with. A mode that IsLoopPlayable refuses is replaced by BOOT_LOOP_FALLBACK, so
+	/// the value read back is the mode to boot and not always the one that was set.
+	/// </summary>
+	public static DQLOOP		BootLoopNo
+	{
+		get { return _boot_loop_no; }
+		set
+		{
+			BootLoopRequest = value;
+			_boot_loop_no = IsLoopPlayable(value) ? value : BOOT_LOOP_FALLBACK;
+		}
+	}
+	/// <summary>
+	/// Mode last set to BootLoopNo, as it was asked for. It differs from BootLoopNo only when that
+	/// mode was replaced.
+	/// </summary>
+	public static DQLOOP		BootLoopRequest {get; private set;}
 	private static DQLOOP		LoopNo;
 	private static DQLOOP		NextLoopNo;
 	private static DQLOOP		PrevLoopNo;
@@ -129,7 +151,8 @@
 	}
 	/// <summary>
 	/// Ends at once without a value, so MainLoop_Update sees end code 0 and restarts it every
-	/// frame. A mode on this slot therefore never leaves its main phase.
+	/// frame. A mode on this slot therefore never leaves its main phase. It still counts as playable
+	/// for IsLoopPlayable, because it has all its routines and can be started.
 	/// </summary>
 	private static IEnumerator DummyLoopMain()
 	{
@@ -138,6 +161,40 @@
 	private static IEnumerator DummyLoopExit()
 	{
 		yield break;
+	}
+
+	private static bool HasLoopRoutine(System.Delegate[] table, int index)
+	{
+		return index >= 0 && index < table.Length && table[index] != null;
+	}
+
+	/// <summary>
+	/// True when the mode has an init, a main and an exit routine. A value outside the tables is
+	/// not playable.
+	/// </summary>
+	public static bool IsLoopPlayable(DQLOOP loop_no)
+	{
+		int index = (int)loop_no;
+
+		return HasLoopRoutine(LoopInit, index)
+			&& HasLoopRoutine(LoopMain, index)
+			&& HasLoopRoutine(LoopExit, index);
+	}
+
+	/// <summary>
+	/// All modes that IsLoopPlayable accepts, in table order. Each call returns a new array.
+	/// </summary>
+	public static DQLOOP[] GetPlayableLoops()
+	{
+		List<DQLOOP> loops = new List<DQLOOP>();
+
+		for(int i = 0; i < LoopInit.Length; i++)
+		{
+			DQLOOP loop_no = (DQLOOP)i;
+			if(IsLoopPlayable(loop_no))
+				loops.Add(loop_no);
+		}
+		return loops.ToArray();
 	}
 
 	private static void LoadLevel(DQLOOP loop_no)
